The stoker's shed collides poorly with the way it looks. The straw roof and the tall back posts have no collision at all. The wall's collider stops at a fixed width even when the last stone of a course runs past it. The cordwood stack's collider is capped at the smallest height the stack can be fitted to. The wheelbarrow sits in one upright box that its handles and wheel poke out of. The shed's collision should follow its visible shape, including the sloped and tilted parts, without changing how the shed looks.

Every collider in the shed comes from one list of boxes. Each entry holds only a centre and a size. At the end each box is handed to ModelKit.AddBoxCollider with Quaternion.identity, and the closing comment says so: colliders are axis-aligned and never rotated, even around tilted parts. That single choice explains most of the gaps. A box that cannot turn cannot lie along the roof slope or follow the barrow's tilted tray, so those parts either get nothing or get a loose upright box.

The roof is the clearest gap. The straw strips run from about y 2.4 above the back edge down to about 2.05 beyond the front, across x from about -1.7 to 1.9, and no collider is added for them. The back posts rise to BackHeight, 2.3 m, but only the front posts get boxes. Below 1 m the wall box happens to cover the back posts. Above 1 m they are visual only. A player can reach the roof from the side or from terrain behind the wall and drop straight through the straw.

The wall has a quieter mismatch. Each course lays blocks from -1.5 while x is below 1.5, and the comment admits the last block can overrun by up to 0.6 m. The collider is nevertheless a fixed 3 m box centred on 0, so it spans -1.5 to 1.5. If a course ends at 1.8, the last 0.3 m of visible stone has nothing behind it. The fixed seed makes the overrun the same on every build, but the code still never measures it.

The cordwood stack is fitted with FitHeight between 0.9 and 1.3 m. Its collider then takes the fitted footprint with a hard-coded 0.9 m height centred at 0.45. If the fit settles on 1.2 m, the top 0.3 m of logs can be walked into. The bounds returned by FitHeight already carry the real height. The copy is shifted so that its lowest point is on the ground, so the collider can use the full fitted size and sit at half its height.

The wheelbarrow gets one box, 0.6 × 0.6 × 1.3, at P(-0.3, 0.3, 1.35). Measured from the barrow's own anchor, the handles end at z -0.8 and the wheel rim reaches z 0.7. Both stick out past that box's half-length of 0.65. The box is also as tall as the tray's wall tops, about 0.62, and the heaped coal stands above that. The stump box has a similar shortfall: it tops out at 0.5 m while the upper bars sit at 0.54 with a 0.022 half-height, about 0.56.

I do not want to hand-place more upright boxes to cover the tilted pieces. Instead I let every box carry a rotation. The list becomes (centre, size, rotation), and the final loop passes each rotation through. AddBoxCollider already takes a rotation argument that the file has only ever filled with identity, so this needs no new call. It probably applies the rotation to the collider's own child object, so the size is read in the rotated frame. I still need to confirm that against ModelKit. Every existing upright box keeps Quaternion.identity and its exact position and size, except where the task is to fix that box.

For the sloped and leaning parts I add a small static helper, BeamBox. It wraps a beam between two points in an oriented box, using the same width, height and up vector that Beam receives. The centre is the midpoint, the size is (width, height, length) and the rotation is Quaternion.LookRotation along the beam with the given up. This mirrors how the strips are drawn: Beam(topEdge, eave, 0.23, 0.045, slopeUp) puts the 0.23 across the side axis and the 0.045 along slopeUp. LookRotation's local x is the cross of up and forward, which is that same side axis, so the collider's width lines up with the strips' width. Every beam I pass it has a non-zero length, so LookRotation always has a direction.

The roof becomes one slab rather than one collider per strip. Per-strip boxes would leave the 1 cm gaps between strips as seams, and they would multiply the collider count for no benefit. While the strips are laid I track the leftmost edge (p + 0.005) and rightmost edge (p + 0.235). The slab then runs along the same centreline the strips use, from above the back edge to the eave, at the middle x, 0.12 thick, with slopeUp as its up. With p from -1.7 in 0.24 steps, the last p below 1.7 is 1.66. That gives edges of -1.695 and about 1.895: a width of 3.59 centred at x 0.1. The slab is about 2.03 m long, since 0.35 m falls over 2 m, and its centre sits at y 2.225, z 0.05 from the origin. The per-strip height jitter of up to 2 cm at the top and 3 cm at the eave is smaller than the slab's half-thickness, so I ignore it. Tracking the edges costs no Rand draws, so the seeded sequence and every stone, lump and bar after the roof stay where they are.

The wall loop has to remember where each course stopped. The inner for loop declares x in its own header, so I turn it into a while over an x declared in the course body. After each course I fold x into wallEnd, which starts at -1.5, with Mathf.Max. The block layout, the draw order and the 3 cm joints do not change. The collider then spans -1.5 to wallEnd: centre (wallEnd - 1.5) / 2 and width wallEnd + 1.5. For a longest course ending at 1.8, that gives a box centred at x 0.15 and 3.3 m wide, where today it is 3 m wide at 0. Height, depth and centre y stay as they were, and I rewrite the comment that promised a fixed 3 × 1 × 0.42 box.

The barrow's colliders move into AddWheelbarrow, because the tray body, the tilt and the wheel centre are all local to it. The method gains the box list as a last parameter. It is private, so the only caller is the one inside Build, and the internal Build(scene, prefab) signature that VillagePieces calls stays untouched. The tray gets a box tilted with the same -6° quaternion its planks use. It is 0.6 by 0.76 to cover the side walls at ±0.28 and the end walls at ±0.36 with their thickness. It is 0.28 tall, offset 0.11 up along the tilt, so it runs from the floor's underside to a little above the wall tops where the coal heaps. The wheel and axle get an upright 0.2 × 0.4 × 0.4 box around the wheel centre. Each handle gets a BeamBox from the same endpoints its Beam uses. The legs stand under the tray and need nothing of their own. All the colliders are added after the coal draws, so no random value moves.

Other fixes are small. The back posts get the same 0.16 square box as the front posts, BackHeight tall. The stack's collider uses stackBounds.size with its centre at half that height. The stump's box grows to 0.58 tall, centred at 0.29, so the bar stack is inside it. The leaning shovel, tongs and poker stay without colliders on purpose. Boxes 2 to 4 cm thick would mostly snag the player while adding nothing a player could stand on.

Edge cases: if CopyVisual finds no wood_stack, the stack block is skipped as before and no collider is added. If a course's first block already crosses 1.5, wallEnd still comes out correctly because Max only ever grows it. The roof slab depends only on the strip loop's bounds, so changing the pitch or the strip count later keeps the slab in step. The log line and the material setup do not change.

A test should build the shed with the fixed seed and check four things. The wall collider's right face should match the farthest block end. A roof collider should exist whose up axis has a positive y and whose extent covers both outermost strips. The stack collider's height should equal the fitted bounds' height. No wheelbarrow mesh vertex should lie outside the union of its three kinds of colliders by more than a few millimetres. It is also worth checking that the mesh output is unchanged from before, which confirms that the random draw order held.

@@ -52,7 +52,9 @@
             float Rand(float min, float max) => min + (float)random.NextDouble() * (max - min);
 
             MeshBuilder frame = B(wood);
-            var boxes = new System.Collections.Generic.List<(Vector3, Vector3)>();
+            // Every collider is a box: centre, full size and rotation in the root's space. Most
+            // stand upright; the roof and the wheelbarrow's tilted parts turn with their meshes.
+            var boxes = new System.Collections.Generic.List<(Vector3, Vector3, Quaternion)>();
             // A fixed seed makes every shed look the same each time it is built; the draws are
             // consumed in a set order, so adding, removing or reordering any Rand call shifts
             // every later stone, lump and bar.
@@ -60,13 +62,16 @@
 
             // Stone wall behind the shed: three courses of stone blocks of
             // varying length, each block jittered a little.
+            // Where the longest course ends, so the wall's collider can reach the last block.
+            float wallEnd = -1.5f;
             for (int course = 0; course < 3; course++)
             {
                 float y = 0.18f + course * 0.32f;
                 // Blocks are laid end to end until x reaches 1.5; the last block can overrun that
                 // by up to 0.6 m. Each half-length is 0.015 smaller than half the step, leaving a
                 // 3 cm joint.
-                for (float x = -1.5f; x < 1.5f;)
+                float x = -1.5f;
+                while (x < 1.5f)
                 {
                     float length = Rand(0.35f, 0.6f);
                     var rotation = Quaternion.Euler(Rand(-3f, 3f), Rand(-4f, 4f), Rand(-3f, 3f));
@@ -74,10 +79,12 @@
                         new Vector3(length * 0.5f - 0.015f, 0.155f, 0.2f));
                     x += length;
                 }
-            }
-            // The wall's blocks jitter, but one 3 x 1 x 0.42 box covers all three courses (top
-            // course centred at 0.82, half-height 0.155, so about 0.98).
-            boxes.Add((P(0f, 0.5f, BackZ), new Vector3(3f, 1f, 0.42f)));   // the wall acts as one collider
+                wallEnd = Mathf.Max(wallEnd, x);
+            }
+            // The wall's blocks jitter, but one box 1 m high and 0.42 deep covers all three
+            // courses (top course centred at 0.82, half-height 0.155, so about 0.98). It runs from
+            // -1.5 to the end of the longest course, so an overrunning last block is covered too.
+            boxes.Add((P((wallEnd - 1.5f) * 0.5f, 0.5f, BackZ), new Vector3(wallEnd + 1.5f, 1f, 0.42f), Quaternion.identity));   // the wall acts as one collider
 
             // A back post, a front post and a rafter on each side, then the
             // front board and the ridge beam.
@@ -88,7 +95,9 @@
                 // The rafter runs from 2.25 at the back post to 1.9 at the front, 5 cm under the
                 // post tops, so it sits beneath the ridge and front board.
                 frame.Beam(P(side, 2.25f, -0.65f), P(side, 1.9f, FrontZ), 0.1f, 0.12f, Vector3.right);   // rafter down the side
-                boxes.Add((P(side, FrontHeight * 0.5f, FrontZ), new Vector3(0.16f, FrontHeight, 0.16f)));
+                // Both posts are solid; the back one rises above the wall's collider to the ridge.
+                boxes.Add((P(side, BackHeight * 0.5f, -0.65f), new Vector3(0.16f, BackHeight, 0.16f), Quaternion.identity));
+                boxes.Add((P(side, FrontHeight * 0.5f, FrontZ), new Vector3(0.16f, FrontHeight, 0.16f), Quaternion.identity));
             }
             frame.Beam(P(-1.55f, FrontHeight, FrontZ), P(1.55f, FrontHeight, FrontZ), 0.13f, 0.13f, Vector3.up);   // front board
             frame.Beam(P(-1.55f, BackHeight, -0.65f), P(1.55f, BackHeight, -0.65f), 0.13f, 0.13f, Vector3.up);    // ridge
@@ -104,12 +113,21 @@
             if (slopeUp.y < 0f) slopeUp = -slopeUp;
             // Strips are 0.23 wide at a 0.24 pitch, overlapping nothing and leaving about 1 cm
             // gaps; with p from -1.7 the roof spans about -1.58 to 1.78 centres.
+            float roofLeft = float.MaxValue, roofRight = float.MinValue;
             for (float p = -1.7f; p < 1.7f; p += 0.24f)
             {
                 Vector3 topEdge = P(p + 0.12f, BackHeight + 0.1f, BackZ - 0.25f) + Vector3.up * Rand(0f, 0.02f);
                 Vector3 eave = P(p + 0.12f, FrontHeight + 0.1f, FrontZ + 0.35f) - Vector3.up * Rand(0f, 0.03f);
                 B(planks).Beam(topEdge, eave, 0.23f, 0.045f, slopeUp);
-            }
+                roofLeft = Mathf.Min(roofLeft, p + 0.005f);
+                roofRight = Mathf.Max(roofRight, p + 0.235f);
+            }
+            // One slab collider lies along the straw's centreline from the back edge to the eave,
+            // as wide as the outermost strips' edges; the strips' small height jitter stays inside
+            // its thickness.
+            float roofMiddle = (roofLeft + roofRight) * 0.5f;
+            boxes.Add(BeamBox(P(roofMiddle, BackHeight + 0.1f, BackZ - 0.25f), P(roofMiddle, FrontHeight + 0.1f, FrontZ + 0.35f),
+                roofRight - roofLeft, 0.12f, slopeUp));
 
             // Coal bin: plank walls 1.2 x 0.8 and 0.6 m high, heaped with
             // lumps of coal.
@@ -124,7 +142,7 @@
             // The coal heap sits on the bin's rim height of 0.6 and is inset from the 0.6 x 0.4
             // half-walls to 0.52 x 0.32, so lumps stay inside.
             AddLumps(B(coal), bin + Vector3.up * 0.6f, 0.52f, 0.32f, 34, 0.07f, 0.13f, 0.18f, random);
-            boxes.Add((bin + Vector3.up * 0.3f, new Vector3(1.2f, 0.6f, 0.8f)));
+            boxes.Add((bin + Vector3.up * 0.3f, new Vector3(1.2f, 0.6f, 0.8f), Quaternion.identity));
 
             // Ore crates: copper and tin, with the ore piled over them.
             foreach ((Vector3 position, Material ore) in new[]
@@ -132,7 +150,7 @@
             {
                 B(wood).Box(position + Vector3.up * 0.2f, new Vector3(0.48f, 0.4f, 0.42f));
                 AddLumps(B(ore), position + Vector3.up * 0.4f, 0.18f, 0.15f, 10, 0.06f, 0.11f, 0.1f, random);
-                boxes.Add((position + Vector3.up * 0.25f, new Vector3(0.5f, 0.5f, 0.44f)));
+                boxes.Add((position + Vector3.up * 0.25f, new Vector3(0.5f, 0.5f, 0.44f), Quaternion.identity));
             }
 
             // Cordwood stack beside the shed: the game's own wood stack
@@ -146,14 +164,13 @@
                 // -1.95) and its lowest point sits on the ground.
                 stack.transform.localPosition += new Vector3(origin.x - HalfWidth - 0.55f - stackBounds.center.x, 0f - stackBounds.min.y,
                     origin.z - 0.1f - stackBounds.center.z);
-                // The collider takes the fitted footprint but a fixed 0.9 m height, the lower
-                // limit passed to FitHeight.
-                boxes.Add((P(-1.95f, 0.45f, -0.1f), new Vector3(stackBounds.size.x, 0.9f, stackBounds.size.z)));
+                // The collider takes the fitted size, height included, since FitHeight may leave the
+                // stack anywhere from 0.9 to 1.3 m tall; it stands on the ground like the copy.
+                boxes.Add((P(-1.95f, stackBounds.size.y * 0.5f, -0.1f), stackBounds.size, Quaternion.identity));
             }
 
             // A wheelbarrow of coal, a little way out front.
-            AddWheelbarrow(frame, B(planks), B(coal), B(iron), P(-0.3f, 0f, 1.35f), random);
-            boxes.Add((P(-0.3f, 0.3f, 1.35f), new Vector3(0.6f, 0.6f, 1.3f)));
+            AddWheelbarrow(frame, B(planks), B(coal), B(iron), P(-0.3f, 0f, 1.35f), random, boxes);
             {
                 // A stump with copper and bronze bars stacked on it.
                 Vector3 stump = P(0.75f, 0f, 1.25f);
@@ -169,7 +186,8 @@
                     B(bar % 3 == 0 ? coppered : bronze).Box(offset, rotation * Vector3.right, Vector3.up, rotation * Vector3.forward,
                         new Vector3(0.05f, 0.022f, 0.13f));
                 }
-                boxes.Add((stump + Vector3.up * 0.25f, new Vector3(0.5f, 0.5f, 0.5f)));
+                // Tall enough for the upper bars too (centred at 0.54, half-height 0.022).
+                boxes.Add((stump + Vector3.up * 0.29f, new Vector3(0.5f, 0.58f, 0.5f), Quaternion.identity));
 
                 // Tools leaning nearby: a shovel, tongs and a poker.
                 float cornerZ = -0.48f;
@@ -190,9 +208,10 @@
             // objects distinct names.
             foreach (var (material, mesh) in builders)
                 ModelKit.Emit(root.transform, "stoker_" + number++, mesh, material);
-            // Colliders are axis-aligned in the root's space and never rotated, even around
-            // jittered or tilted parts.
-            foreach (var (position, scale) in boxes) ModelKit.AddBoxCollider(root.transform, position, scale, Quaternion.identity);
+            // Upright colliders stay axis-aligned in the root's space even around jittered parts;
+            // the roof, the barrow's tray and its handles carry the rotation of their meshes. The
+            // thin leaning tools get none, so they do not snag anyone walking past.
+            foreach (var (position, scale, rotation) in boxes) ModelKit.AddBoxCollider(root.transform, position, scale, rotation);
             VillagersPlugin.Log.LogInfo($"Stoker's shed built (lean-to on a stone wall, coal bin, ore crates, wheelbarrow); rock material '{rock.name}'.");
         }
 
@@ -219,8 +238,9 @@
         }
 
         // A small wheelbarrow: a plank tray heaped with coal, two handles,
-        // two legs and a wheel with an iron rim.
-        private static void AddWheelbarrow(MeshBuilder wood, MeshBuilder planks, MeshBuilder coal, MeshBuilder metal, Vector3 at, System.Random random)
+        // two legs and a wheel with an iron rim, plus colliders for its parts.
+        private static void AddWheelbarrow(MeshBuilder wood, MeshBuilder planks, MeshBuilder coal, MeshBuilder metal, Vector3 at, System.Random random,
+            System.Collections.Generic.List<(Vector3, Vector3, Quaternion)> boxes)
         {
             float Rand(float min, float max) => min + (float)random.NextDouble() * (max - min);
 
@@ -258,6 +278,25 @@
             }
             wood.Tube(new[] { wheel - Vector3.right * 0.06f, wheel + Vector3.right * 0.06f }, new[] { 0.04f, 0.04f }, 8);
             wood.Beam(wheel - Vector3.right * 0.1f, wheel + Vector3.right * 0.1f, 0.03f, 0.03f, Vector3.up);   // axle
+
+            // Colliders follow the parts instead of one box around the whole barrow: the tray
+            // tilted with its planks and reaching a little above its walls for the heaped coal,
+            // the wheel with its axle, and each handle as a thin beam. The legs stand under the
+            // tray and need none of their own.
+            boxes.Add((body + tilt * new Vector3(0f, 0.11f, 0f), new Vector3(0.6f, 0.28f, 0.76f), tilt));
+            boxes.Add((wheel, new Vector3(0.2f, 0.4f, 0.4f), Quaternion.identity));
+            foreach (float side in new[] { -1f, 1f })
+                boxes.Add(BeamBox(at + new Vector3(side * 0.22f, 0.4f, -0.3f), at + new Vector3(side * 0.24f, 0.55f, -0.8f), 0.04f, 0.04f, Vector3.up));
+        }
+
+        // An oriented box around a beam from one point to another: the width and height Beam
+        // is given (width across, height along up) and the beam's length, turned so its depth
+        // runs along the beam and its up matches the beam's up.
+        private static (Vector3, Vector3, Quaternion) BeamBox(Vector3 from, Vector3 to, float width, float height, Vector3 up)
+        {
+            Vector3 along = to - from;
+            var rotation = Quaternion.LookRotation(along.normalized, up);
+            return ((from + to) * 0.5f, new Vector3(width, height, along.magnitude), rotation);
         }
     }
 }
